Make the HSL conversions cope with hue, saturation and lightness that have been adjusted past the ends of their range. Today a hue above 1 comes back as gray, a negative hue gives a wrong color or throws OverflowException, and saturation or lightness outside 0 to 1 can throw too. RGB2HSL also reports pure red as hue 1.0 although neighboring oranges start just above 0. Hue should behave as a circle in both directions, with red reported as 0, and out-of-range saturation and lightness should count as the nearest limit. In-range inputs to HSL2RGB must give the same colors as now.

The reason to convert a color to HSL is usually to change it there and convert it back: rotate the hue, raise the lightness, drop the saturation. That arithmetic easily leaves the range from 0 to 1, and HSL2RGB is not ready for it. It handles a single boundary value, a hue of exactly 1.0, which it turns into 0.0 before multiplying by 6. Every other hue outside the range goes straight into the sextant calculation.

A hue above 1 fails quietly. Take h 1.25 with sl 1 and l 0.5, where v is 1 and m is 0. The product with 6 is 7.5, so sextant is 7. Sextants only run from 0 to 5, so nothing replaces the default gray assigned at the top, and each channel stays at 0.5. The caller gets 128, 128, 128, a gray from a fully saturated request, with nothing to show that something went wrong.

A negative hue fails differently, because the cast to int truncates toward zero. With h -0.1 and the same sl and l, the product is -0.6, sextant is 0 and fract is -0.6. Then mid1 is m plus a negative amount, here -0.6, and converting that channel to a byte throws OverflowException. With a less saturated color the result can stay above zero, and then there is no exception, only a green channel lower than m, which is supposed to be the smallest one. Of the two outcomes I find the silent one worse.

Saturation and lightness have a simpler problem. The byte conversion needs each channel to lie within 0 to 1, and nothing makes sure of that. With sl 0 and l 1.2 every channel equals l, so the value to convert is 306 and the call throws. Someone who brightens a nearly white color by a fixed step runs into this as soon as the step is larger than the remaining room.

The opposite direction has a flaw of the same family. In RGB2HSL, pure red has b2 equal to 1 and takes the 5.0 + b2 branch, which gives 6 and, after the division, a hue of 1.0. The color 255, 1, 0 takes the other branch and gets 1/255 divided by 6, about 0.00065. Two colors that differ by one step in green therefore sit at opposite ends of the scale. HSL2RGB accepts 1.0 for red, so a plain round trip hides this, but code that compares or interpolates hues meets the jump. The same applies to any color whose red is largest and whose green and blue are equal, not only to 255, 0, 0.

Hue and the other two components need different treatment. Hue is an angle, so 1.25 means the same as 0.25, and clamping it would turn every rotation past the end into red. Saturation and lightness are amounts, so wrapping them would make a color that is slightly too light come out nearly black. I therefore wrap the hue and clamp the other two, each through a small private helper. WrapHue serves both conversions, so they agree on what the ends of the circle mean.

I do consider using the remainder operator for the wrap, but in C# it keeps the sign of the left operand, so negative hues would need a second correction. Subtracting Math.Floor of the hue handles both signs in one step. It also leaves a hue that is already at least 0 and below 1 exactly as it is, since the floor is 0, so no rounding enters for ordinary inputs. A hue of 1 becomes 0, which covers the special case that the multiplication line carries now.

The floor approach has one trap. For a negative hue as tiny as -1e-20, subtracting the floor amounts to adding 1, and the sum rounds to exactly 1.0. That would give sextant 6 and bring the gray back. WrapHue checks for a result of 1.0 or more and returns 0.0, which is the same hue. Values of that size are just what remains when steps are added and subtracted around zero, so the check is worth its few lines.

The adjustment has to come first in HSL2RGB, before r, g and b take their default from l. Otherwise a lightness out of range would still reach the byte conversion through the default gray. With all three parameters settled at the top, the sextant code only has to multiply by 6.

With the new lines, h 1.25, sl 1 and l 0.5 wrap to a hue of 0.25. The product is 1.5, sextant is 1 and fract is 0.5, and the result is 128, 255, 0, a yellowish green. For h -0.1 the hue becomes 0.9, the product is about 5.4, and the result is 255, 0, 153, a pink just on the far side of red. The lightness of 1.2 with no saturation becomes 1 and gives white.

For RGB2HSL, passing the divided value through WrapHue changes only the result that lands on exactly 1.0. I prefer that to a separate branch for equal green and blue, because the formulas stay as they are and the circle rule lives in one place. Callers do notice this one: a stored or compared hue of 1.0 for red is now 0.0. Feeding either value to HSL2RGB gives the same color, so old values remain usable. Any code that tests for a hue of exactly 1.0 would still have to be checked.

The other visible difference is that saturation or lightness out of range no longer raises OverflowException. Code that relies on that exception as validation is probably rare, and clamping suits a color helper better than failing in the middle of an animation. I leave NaN alone: the comparisons in the clamp are false for it, so it passes through, and inventing a color for it is not part of this. The comments on the hue of 1, on the channel limits and on pure red all need rewording, as they describe the behavior being replaced.

Tests should pin the wrap with 1.25 and -0.75 giving the same color as 0.25, and include -1e-20 giving the same as 0. Lightness of 1.2 and -0.2 should give white and black whatever the saturation, and a saturation of 1.5 should match 1. For the reverse direction, 255, 0, 0 and a paler red such as 200, 100, 100 should both report hue 0, while 255, 0, 1 should stay just below 1. A round trip over a spread of colors, comparing the red, green and blue bytes, would guard the in-range behavior.

@@ -13,11 +13,19 @@
     /// <summary>
     /// For pure red, with h 0, sl 1 and l 0.5: v is 1 and m is 0, the sextant is 0 with fract 0,
     /// and the result is 255, 0, 0.
+    /// Hue is a circle, so any finite h is accepted and whole turns are ignored: 1.25 and -0.75
+    /// give the same color as 0.25. sl and l are amounts, so values below 0 count as 0 and values
+    /// above 1 count as 1.
     /// </summary>
     public static Color32 HSL2RGB(double h, double sl, double l) 
     {
         double v;
         double r, g, b;
+        // Settle the inputs before anything is derived from them, including the default gray, so
+        // that a color adjusted past the end of a range still converts.
+        h = WrapHue(h);
+        sl = ClampUnit(sl);
+        l = ClampUnit(l);
         r = l;   // default to gray
         g = l;
         b = l;
@@ -35,13 +43,14 @@
 
             m = l + l - v;
 	        sv = (v - m ) / v;
-	        h = (h == 1.0 ? 0.0 : h) * 6.0;
+	        h *= 6.0;
 	        sextant = (int)h;
 	        fract = h - sextant;
 	        vsf = v * sv * fract;
 	        mid1 = m + vsf;
 	        mid2 = v - vsf;
-	        // An h of exactly 1 is treated as 0, so it falls in sextant 0 like red.
+	        // The wrapped hue is at least 0 and below 1, so sextant is 0 to 5 and fract is never
+	        // negative. An h of exactly 1 has become 0 and falls in sextant 0 like red.
 	        switch (sextant) 
             {
 		        case 0:
@@ -76,8 +85,9 @@
 			        break;
 	        }
         }
-        // Convert.ToByte rounds each channel, so channels must stay within 0 to 1 or the
-        // conversion throws OverflowException.
+        // Convert.ToByte rounds each channel and throws OverflowException for a result outside a
+        // byte. Wrapping h and clamping sl and l at the top keeps the channels within 0 to 1,
+        // apart from rounding errors far too small to matter here.
         return new Color32
             {
                 r = System.Convert.ToByte(r * 255.0f),
@@ -86,7 +96,41 @@
             };
     }
     
-    // R,G,B from 0-255, H from 0-1, S from 0-1, L from 0-1
+    /// <summary>
+    /// Brings a hue into the range from 0 up to but not including 1 without moving it on the
+    /// color circle: 1.25 and -0.75 both become 0.25, and 1 becomes 0. A hue already in that
+    /// range is returned unchanged.
+    /// </summary>
+    private static double WrapHue(double h)
+    {
+        double wrapped = h - System.Math.Floor(h);
+        // A tiny negative hue, such as -1e-20, rounds to exactly 1 here. That is the same place
+        // on the circle as 0.
+        if (wrapped >= 1.0)
+        {
+            return 0.0;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Limits a saturation or lightness to the range from 0 to 1. Unlike a hue, these do not
+    /// start over at the end: a color made lighter than white is white.
+    /// </summary>
+    private static double ClampUnit(double value)
+    {
+        if (value < 0.0)
+        {
+            return 0.0;
+        }
+        if (value > 1.0)
+        {
+            return 1.0;
+        }
+        return value;
+    }
+
+    // R,G,B from 0-255, H from 0 up to but not including 1, S from 0-1, L from 0-1
     public static void RGB2HSL(Color32 rgb, out double h, out double s, out double l) 
     {
         double r = rgb.r / 255.0;
@@ -126,7 +170,9 @@
         g2 = (v - g) / vm;
         b2 = (v - b) / vm;
         // The hue formula is chosen by the largest channel. Pure red, 255, 0, 0, takes 5.0 + b2
-        // with b2 = 1, which gives 6 and then h = 1.0 after the division; HSL2RGB treats 1.0 as 0.
+        // with b2 = 1, which gives 6, a full turn. So does every red whose green and blue are
+        // equal. The wrap after the division reports these as 0, next to the oranges that start
+        // just above 0.
         if (r == v) 
         {
             h = (g == m ? 5.0 + b2 : 1.0 - g2);
@@ -139,6 +185,6 @@
         {
             h = (r == m ? 3.0 + g2 : 5.0 - r2);
         }
-        h /= 6.0;
+        h = WrapHue(h / 6.0);
     }
 }
